On the correction import page, picking a different year, month and revision entry always throws away the orderer category and standard category already chosen, even when the newly picked entry offers the very same ones. Anyone correcting the same category across several entries has to pick both again each time. After a change of that entry, the categories chosen before should be selected again wherever the new entry has the same codes, so the page can be ready to execute at once. Where a code is missing, that selection should stay empty as it does today.

SelectedYardstickYears_PropertyChanged sets both category lists and both category selections to null and then calls GetYardstickOrdererCategories. Nothing remembers what was selected, so every change of the entry starts the two lower choices from scratch. The clearing itself is right: the list entries are KeyValueListViewModel objects built for the previous year, and they should not stay selected against lists loaded for another one. What is missing is a step that finds the matching entries in the new lists.

The match has to be on Key. Each reload builds new KeyValueListViewModel objects, so the old selected object is probably not equal to any object in the new list, and simply putting it back would leave the selector holding something its list does not contain. For the standard categories the key is built from YardstickStandardCategoryCode, and the orderer list is probably built the same way. I compare with object.Equals, which uses the Equals method of whatever type Key has.

Order matters in two ways. The previous selections must be read before the first assignment to null, because nulling the orderer selection also fires its own handler. Then the orderer category must be reselected before the standard one: setting it fires SelectedYardstickOrdererCategory_PropertyChanged, which should load the standard list for the new year and orderer, and only then is there a list to search. I rely on that notification running synchronously, as the existing comment about the nulling already implies. If it were ever deferred, the standard list would still be null at that moment and the helper would simply leave the standard selection empty.

As an example, suppose orderer key 1 and standard key 10 are selected and the user moves to an entry that offers orderers 1 and 2, with standard 10 under orderer 1. Under the present lines both selections end as null and only the orderer list is filled. Under the new lines the orderer selection becomes the new entry with key 1, its standard list is loaded, and the standard selection becomes the new entry with key 10. If the new entry offers only orderer 2, FirstOrDefault returns null, the orderer stays unselected, the standard list stays null and the result is the same as now.

The mixed case falls out of the same code. If orderer 1 exists but standard 10 does not, the orderer is reselected, the standard list is filled and the standard selection stays null, so the user has one choice left instead of two. When the year selection itself becomes null, GetYardstickOrdererCategories returns without loading, the orderer list stays null and the helper returns early for both. When nothing was selected before, previous is null and the helper also returns at once.

I considered keeping the standard category across a change of orderer as well, but a standard code under a different orderer may not mean the same thing, and that is a different question from moving between years. I also considered storing the last chosen keys in fields so that a choice survives a detour through an entry that lacks it. That would make a selection reappear long after the user saw it vanish, so I carry over only what is selected at the moment of the change.

There are two consequences to accept. When the orderer is found again, a change of year probably runs the standard category query too, which until now waited for the user to pick the orderer. And the execute command can become enabled straight after a change of year if a path is set and the Excel version is prepared. That is the point of the change, and since the reselected entries come from the new lists, what the selectors hold is what would be passed on.

A test should pin down the four outcomes: both codes present, only the orderer present, neither present, and the year cleared to null. In the first it should also check that the selected objects are members of the newly loaded lists and not the old instances, since that is the mistake a simpler version would make.

@@ -1,7 +1,8 @@
 /*
  * Imports an Excel workbook of corrections into a yardstick the user picks through three chained
  * selections: a year, month and revision entry, then an orderer category, then a standard
- * category. Each change clears the lists below it and reloads them from a new YardstickModel. The
+ * category. Each change clears the lists below it and reloads them from a new YardstickModel.
+ * Changing the year entry selects the same category codes again where the new entry has them. The
  * execute command is enabled only when all three are chosen, a non-empty file path is set and the
  * Excel version reports prepared. On execute, the values go to LoadYardstickToCorrectionModel.
  * Return clears KeepAlive and navigates MainRegion back to MainMenuView.
@@ -45,6 +46,10 @@
 
         public ReactiveProperty<List<KeyValueListViewModel>> YardstickOrdererCategories { get; private set; } = new ReactiveProperty<List<KeyValueListViewModel>>();
 
+        /// <summary>
+        /// After a change of year, this and the standard category selection below are set again to
+        /// the entries with the same keys, or stay null when the new lists do not have them.
+        /// </summary>
         public ReactiveProperty<KeyValueListViewModel> SelectedYardstickOrdererCategory { get; private set; } = new ReactiveProperty<KeyValueListViewModel>();
 
         public ReactiveProperty<List<KeyValueListViewModel>> YardstickStandardCategories { get; private set; } = new ReactiveProperty<List<KeyValueListViewModel>>();
@@ -108,10 +113,14 @@
 
         private void SelectedYardstickYears_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Downstream lists and selections are cleared before reloading so that no category
-            // from the previous year stays selected. Nulling the orderer selection also fires its
-            // handler, whose standard-category reload returns early because the orderer is now
-            // null.
+            // Read first, because the clearing below wipes both selections.
+            var previousOrdererCategory = this.SelectedYardstickOrdererCategory.Value;
+            var previousStandardCategory = this.SelectedYardstickStandardCategory.Value;
+
+            // Downstream lists and selections are cleared before reloading so that no entry
+            // loaded for the previous year stays selected. Nulling the orderer selection also
+            // fires its handler, whose standard-category reload returns early because the orderer
+            // is now null.
             this.YardstickOrdererCategories.Value = null;
             this.SelectedYardstickOrdererCategory.Value = null;
             this.YardstickStandardCategories.Value = null;
@@ -119,6 +128,11 @@
 
             // Returns without loading when the year selection itself was cleared to null.
             this.GetYardstickOrdererCategories();
+
+            // The orderer goes first: selecting it fires its handler, which loads the standard
+            // categories that the second call searches.
+            ReselectCategory(this.YardstickOrdererCategories, this.SelectedYardstickOrdererCategory, previousOrdererCategory);
+            ReselectCategory(this.YardstickStandardCategories, this.SelectedYardstickStandardCategory, previousStandardCategory);
         }
 
         private void SelectedYardstickOrdererCategory_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -234,6 +248,24 @@
                 .Select(x => new KeyValueListViewModel(x.YardstickStandardCategoryCode, x.YardstickStandardCategoryName)).ToList();
         }
 
+        /// <summary>
+        /// Selects the entry of a reloaded list that has the same key as the previous selection.
+        /// The selection stays null when the list was not loaded or has no such key.
+        /// </summary>
+        private static void ReselectCategory(
+            ReactiveProperty<List<KeyValueListViewModel>> categories,
+            ReactiveProperty<KeyValueListViewModel> selectedCategory,
+            KeyValueListViewModel previous)
+        {
+            if (categories.Value == null || previous == null)
+            {
+                return;
+            }
+
+            // Compared by key because every reload creates new entry objects.
+            selectedCategory.Value = categories.Value.FirstOrDefault(x => object.Equals(x.Key, previous.Key));
+        }
+
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             // Returning true lets Prism reuse this kept-alive instance for navigation to this view
